In the guild task contribution menu, the full button should pledge only what the task still needs. Today, gold already pledged through the preset buttons is ignored, so pressing full afterwards pledges too much. The quick full contribution should also judge whether the player has enough spare gold against the pledge it is about to send, not against a later task's cost. Players should not overspend or have the quick action stall.

AddFull passes MaxAmount to AddGold whatever has been pledged before it. AddGold takes an increment, and the comment beside the call mentions only a clamp to unpledged gold, so nothing here accounts for an earlier pledge. MainScene wires AddFull in the same group of gold steps as the presets, so pressing a preset and then full is an ordinary sequence. Take a menu without rows, MaxAmount 7500, 5000 already pledged and plenty of gold: full asks for another 7500 and the pledge reaches 12500. It should ask for 2500 and stop at 7500.

QuickContributeFull has a related problem of order. It calls AddFull first and only then compares gold with MaxAmount times 1.10. When the menu has task rows, finishing a row probably moves MaxAmount on to the next row's cost, so the comparison measures the wrong task. With 7500 needed, a next row costing 20000 and 9000 gold, the present check would want more than 22000 and leave the pledge unsent. Measured against the 7500 actually pledged, the bar is 8250 and the contribution goes out.

Both places need the same figure, the gold the active task still lacks after the current pledge, so I put it in one private helper, GetRemainingCost. With rows, it is the current row's cost minus currentProgress, which should already include partial pledges. For the treasure hunt, or when there are no rows, it is MaxAmount minus Amount, floored at zero because presets may already have gone past the target. I considered lowering MaxAmount on every pledge instead, but it is a public property that other code may read, and changing its meaning is riskier than deriving the remainder where it is needed.

For the quick path I take Amount plus the remainder before calling AddFull. That is the whole pledge once the task is filled, including any gold pledged earlier, so the ten percent margin covers everything that will be sent. In the 5000-then-full case it gives 7500, and for a fresh menu without rows it equals MaxAmount, so that decision does not move. If the current row is already completed, or the index is past the last row, the remainder is zero: full adds nothing, and the quick check weighs gold against the existing pledge alone.

Method names and signatures stay, so the button wiring holds, and the existing expectation of an Amount of 1000 should be unaffected provided it comes from a preset. Tests should pin a preset followed by full landing exactly on the cost, both with and without rows, and full adding nothing once a rowless pledge exceeds MaxAmount. Another should run the quick path with 9000 gold, 7500 needed and a dearer next row, expecting it to send, and with 8000 gold, expecting the pledge to wait for a manual Contribute.

@@ -303,8 +303,30 @@
 	
 	public void AddFull()
 	{		
-		// Asks for MaxAmount, but AddGold still clamps it to unpledged gold.
-		AddGold(MaxAmount);	
+		// Asks only for what the pending Amount does not cover yet; AddGold still clamps it to
+		// unpledged gold.
+		AddGold(GetRemainingCost());
+	}
+	
+	// The gold the active task still needs on top of the pending Amount.
+	private int GetRemainingCost()
+	{
+		// Without task rows there is a single target, so the whole pledge counts towards it. The
+		// presets can overshoot that target, hence the floor at 0.
+		if(TaskIndex == TREASURE_HUNT_TASK_INDEX || tasks.Count == 0)
+		{
+			return Mathf.Max(MaxAmount - Amount, 0);
+		}
+		
+		// Nothing is left to fill once the last row is finished.
+		if(currentTaskId >= tasks.Count || tasks[currentTaskId].completed)
+		{
+			return 0;
+		}
+		
+		// currentProgress already includes gold pledged to this row: a cost of 10000 with 2500
+		// paid and 5000 pledged leaves 2500.
+		return tasks[currentTaskId].taskData.Cost - currentProgress;
 	}	
 
 	private void UpdateTaskDisplay(int addedAmount)
@@ -441,10 +463,13 @@
 			return;
 		}
 		
+		// Taken before AddFull, which can finish the row and move MaxAmount on to the next one.
+		int fullAmount = Amount + GetRemainingCost();
+		
 		AddFull();
-		// Sends only when gold exceeds MaxAmount by more than 10%: a MaxAmount of 10000 needs over
-		// 11000 gold. Otherwise the full amount stays pledged for a manual Contribute.
-		if(GWGameState.Inst.UserData.Gold > ((float)MaxAmount * 1.10f))
+		// Sends only when gold exceeds the full pledge by more than 10%: a pledge of 10000 needs
+		// over 11000 gold. Otherwise the full amount stays pledged for a manual Contribute.
+		if(GWGameState.Inst.UserData.Gold > ((float)fullAmount * 1.10f))
 		{			
 			Contributing = true;
 			GWGameState.Inst.StartCoroutine( ContributeAsync() );
